The pass panel's opening celebration does not restart cleanly. From the second opening on, the cat and fish skeletons are already active, so they show in their setup pose before the timeline reaches them. The one-shot fish idle timer is unnamed, so it survives closing the panel and can fire into a later opening. The claim and ad buttons also work from the first frame, so the celebration can be skipped before it has played. Each opening should start with both skeletons hidden, stop every step when the panel closes, and enable the buttons once the intro ends.

Right now `OnEnable` reinitialises both skeletons and schedules the celebration through `TimerManager`. The cat's first step is registered as "passCat" at 0.3 s. Inside it, an unnamed 0.1 s timer activates the fish and plays "idle" once, and a second "passCat" timer starts the "tongguan02" loop after another second. That loop step also registers the repeating "passFish" timer every 5 s. `OnDisable` unregisters only "passCat" and "passFish", and its own summary admits the unnamed fish timer still fires if the panel closes early.

The first problem is visibility. The timeline calls `SetActive(true)` on both skeleton objects, which implies they are meant to start hidden. Nothing ever sets them back to inactive. On the first opening they presumably start hidden in the scene. On every later opening they are still active from the last time, and `Initialize(true)` only resets them to their setup pose. For the first 0.3 s the player sees a static cat, and for 0.4 s a static fish, before the animation starts.

The second problem is the unnamed timer. Say the panel opens at t=0 and the player closes it at t=0.35. The cat step has already run, so the 0.1 s fish timer is pending. `OnDisable` cannot reach it, and at t=0.4 it activates the fish object and plays "idle" on a hidden panel. Suppose instead the panel is reopened at t=0.38. The stale timer plays the fish idle at t=0.4, and the new opening plays it again at t=0.78. The fish jumps twice and the first jump is out of sync with the cat. With every step named, the close at t=0.35 cancels the pending fish step and nothing fires afterwards.

The third problem is the buttons. `adBtn` and `getBtn` are interactable from the moment the panel appears. `onGetClick` and `onAdClick` both call `hideUI` first, so a tap during the first 0.3 s closes the panel before the cat has even started "tongguan". What makes sense is to lock both buttons in `OnEnable` and unlock them at the same moment the cat switches to the "tongguan02" loop, 1.3 s after enabling. `Button.interactable` is the natural switch because `UnityEngine.UI` is already imported. The listeners wired in `Awake` stay as they are, and the reward paths in the click handlers are untouched.

For hiding the skeletons, the obvious spot would be `OnDisable` or the top of `OnEnable`. I would rather not toggle child objects there. Unity objects to hierarchy activation changes made while the parent is itself being activated or deactivated, and the result is an error rather than a hidden cat. The panel is opened through `show()`, which already prepares the text "before activation, so it is already filled when OnEnable runs". That is the right place to hide the skeletons too, while the panel is still inactive.

There is one edge case in `show()`. If it is called while the panel is already active, `gameObject.SetActive(true)` does nothing and `OnEnable` does not run again. Hiding the skeletons in that case would make them vanish with no timeline to bring them back. So I hide them only when `gameObject.activeSelf` is false. The panel is probably always opened through `show()`. If some other code activated it directly, the buttons would still lock and unlock correctly, but the stale-pose issue could come back for that path.

For the timers, I keep the existing names "passCat" and "passFish" and add a third name for the one-shot fish step. The names move into private constants so that `OnEnable` and `OnDisable` cannot drift apart. `OnDisable` then cancels all three, and its summary has to be rewritten because the line about the unnamed timer still firing will no longer be true. I am not replacing `TimerManager` with a coroutine, even though the unused `AniStart` hints at that style. The timer approach is what the rest of the sequence relies on, and `AniStart` stays as it is.

To keep `OnEnable` readable, I pull the nested lambdas out into two small methods. One activates the fish and plays "idle". The other starts the cat loop, unlocks the buttons and registers the repeating fish timer. The repeating timer now goes through the same fish method. That also calls `SetActive(true)` on an object that is already active by then, so the visible behaviour is the same as the original repeat. The inner "passCat" registration still happens inside the outer "passCat" callback, exactly as today, so whatever `TimerManager` does with re-registering a running name is unchanged.

The timeline comment needs updating to say the buttons unlock at 1.3 s. The comment at the top of `OnEnable` also has to mention the button lock. The timings themselves (0.3 s, 0.1 s later, 1 s later, every 5 s) and the animation names "tongguan", "idle" and "tongguan02" stay exactly as they are. The sound in `show()` and the `refresh()` call ahead of activation keep their order.

Nothing a caller relies on changes shape. `PassUI` is looked up by component type from another class, and `show`, `refresh`, `onAdClick`, `onGetClick`, `OnEnable` and `OnDisable` keep their public signatures. Besides the skeleton and timer fixes, the only other difference a user notices is that the two buttons are disabled for the first 1.3 s of each opening. That difference is what the task asks for.

A test, or a manual check in the editor, should pin down several things. On a second opening, both skeleton objects are inactive until 0.3 s and 0.4 s respectively. Closing at 0.35 s leaves no fish idle at 0.4 s. Reopening quickly produces exactly one fish idle before the 5 s repeat begins. Both buttons report `interactable` false before 1.3 s and true after. Calling `show()` on an already open panel leaves the skeletons visible.

@@ -20,6 +20,11 @@
 	private SkeletonAnimation catAni;
 	private SkeletonAnimation fishAni;
 
+	// Timer names of the opening sequence, shared by OnEnable and OnDisable.
+	private const string CatTimer = "passCat";
+	private const string FishIntroTimer = "passFishIntro";
+	private const string FishIdleTimer = "passFish";
+
 	private void Awake() {
 		adBtn.onClick.AddListener(onAdClick);
 		getBtn.onClick.AddListener(onGetClick);
@@ -28,27 +33,45 @@
     }
 
     public void OnEnable() {
-		// Reinitialised on every enable so each opening starts the skeletons afresh.
+		// Reinitialised on every enable so each opening starts the skeletons afresh;
+		// the buttons stay locked until the intro has played.
 		catAni.Initialize(true);
 		fishAni.Initialize(true);
+		setButtonsInteractable(false);
 		// Timeline: cat plays "tongguan" at 0.3 s, fish idles once at 0.4 s, cat loops
-		// "tongguan02" from 1.3 s, then fish idles again every 5 s.
-		// Named so OnDisable can cancel them while they wait or repeat.
-		TimerManager.Register("passCat", 0.3f, p0 => {
+		// "tongguan02" and the buttons unlock from 1.3 s, then fish idles again every 5 s.
+		// Every step is named so OnDisable can cancel it while it waits or repeats.
+		TimerManager.Register(CatTimer, 0.3f, p0 => {
 			catAni.gameObject.SetActive(true);
 			catAni.AnimationState.SetAnimation(0, "tongguan", false);
-			TimerManager.Register(0.1f, p => {
-				fishAni.gameObject.SetActive(true);
-				fishAni.state.SetAnimation(0, "idle", false);
-			});
-			TimerManager.Register("passCat", 1f,p => {
-				catAni.AnimationState.SetAnimation(0, "tongguan02", true);
-				TimerManager.Register("passFish", 5f, -1, p2 => {
-					fishAni.state.SetAnimation(0, "idle", false);
-				});
-			});
+			TimerManager.Register(FishIntroTimer, 0.1f, p => playFishIdle());
+			TimerManager.Register(CatTimer, 1f, p => startLoop());
 		});
+	}
 
+	private void playFishIdle() {
+		fishAni.gameObject.SetActive(true);
+		fishAni.state.SetAnimation(0, "idle", false);
+	}
+
+	private void startLoop() {
+		catAni.AnimationState.SetAnimation(0, "tongguan02", true);
+		setButtonsInteractable(true);
+		TimerManager.Register(FishIdleTimer, 5f, -1, p2 => playFishIdle());
+	}
+
+	private void setButtonsInteractable(bool value) {
+		adBtn.interactable = value;
+		getBtn.interactable = value;
+	}
+
+	/// <summary>
+	/// Hides both skeletons; only called while the panel is inactive, so the timeline
+	/// of the next opening is what makes them visible again.
+	/// </summary>
+	private void hideSkeletons() {
+		catSke.SetActive(false);
+		fishSke.SetActive(false);
 	}
 
 	IEnumerator AniStart() {
@@ -58,17 +81,23 @@
 	}
 
 	/// <summary>
-	/// Cancels the named timers, so none that waits starts the repeating one on the hidden panel;
-	/// the unnamed one-shot fish timer still fires if the panel closes early.
+	/// Cancels every step of the opening sequence, so no timer that waits or repeats
+	/// touches the hidden panel or leaks into the next opening.
 	/// </summary>
 	public void OnDisable() {
-		TimerManager.UnRegister("passCat");
-		TimerManager.UnRegister("passFish");
+		TimerManager.UnRegister(CatTimer);
+		TimerManager.UnRegister(FishIntroTimer);
+		TimerManager.UnRegister(FishIdleTimer);
 	}
 
 	public void show() {
 		// Text is set before activation, so it is already filled when OnEnable runs.
 		refresh();
+		// Skeletons are hidden while the panel is still inactive, so a new opening does not
+		// show the previous one's poses before the timeline activates them.
+		if (!gameObject.activeSelf) {
+			hideSkeletons();
+		}
 		gameObject.SetActive(true);
 		AudioManager.Am.PlaySound("Sound/tongguan");
 	}
